ZwrocDokumentyDoceloweDlaPZ follows the chain below a sales position again each time that position is reached. When several receipt positions feed the same sales position, or branches meet lower down, the same database work is repeated, and the cost multiplies with every meeting point. The repeats add nothing, because each 'Z' document is returned only once anyway. Following one position for one article should cost its database work once per call. The returned documents and their order must stay as they are. Links that lead back to a position already followed should end there instead of recursing without limit.

ZwrocDokumentyDoceloweDlaPZ loops over the rows of its starting query, puts an entry into lista for each one, and calls ZwrocDokumentyDoceloweDlaPoz to append the rest of that position's chain. The helper works over the open conn and calls itself for every source link it reads. Nothing in either place remembers which positions have been followed, so a position that appears in two rows gets its whole subtree walked twice.

That is a normal shape for this data, not a corner case. The starting rows pair a receipt position, pozpz_id, with a target position, poz_id, so one sale drawing on two receipt positions gives two rows with the same poz_id. Branches can meet again further down as well, and each meeting multiplies everything below it. All of this happens with nested readers on a single connection, so the cost is probably dominated by round trips.

The extra entries are then thrown away. The second loop keeps a list of loaded doksp_id values and loads a 'Z' document only the first time its id appears. A second walk from the same position can only produce ids that the first walk has already put earlier in lista, so leaving it out changes neither the set of results nor their order. That rests on the data not changing in the middle of the call and on the helper's queries giving the same rows when repeated, which is what the present code effectively relies on too.

I want one set per top-level call, created beside lista and handed down through the recursion. The key has to be the position together with the article. The helper takes both as arguments, and the article comes from the source row rather than from the target position, so keying on poz_id alone could skip a walk that uses a different article. The target code docelowo is probably an attribute of the position itself, so it needs no place in the key. A set kept in a field would outlive the call and go stale, and collapsing duplicate rows in the starting query alone would miss branches that meet lower down.

Take receipt positions 11 and 12, both for article 7, both feeding sales position 50 on document 900 of kind 'Z'. Today lista gets two entries for position 50, and the chain below it is walked after each. Under the new lines both entries are still recorded, the first call adds "50|7" to the set and walks, and the second finds the key and returns 0 at once. Document 900 is loaded once in both cases. If position 12 carried article 8 instead, the key would be "50|8" and both walks would still run.

The return value matters because the recursive caller assigns it to pozzr_id, which controls its while loop. The early exit therefore has to return 0, as the method always does. A call that arrives with pozzr_id equal to 0 adds nothing today, so I test that before touching the set; otherwise such a call would mark a position that was never followed. The key goes in before the walk starts, so a link that leads back to a position still being followed stops there, where it currently recurses with no end.

The filtering loop deserves the same care, since it splits every string whose id is not yet loaded twice and searches a List<int> linearly for each entry. One split and a HashSet<int> give the same decision. I keep parsing field 5 for every entry, not only the 'Z' ones, so a malformed entry still fails as it does now. The kind is tested before the id is added, so an entry of another kind cannot hide a later 'Z' entry with the same id.

The helper is private, so its extra parameter touches no outside caller. Existing tests call the public method for document 95151 and expect a single 'Z' result, which must still hold. A useful new test feeds one sales position from two receipt positions and checks that the documents and their order are unchanged; another uses links that form a loop and checks that the call returns.

@@ -53,6 +53,9 @@
                 PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
                 da.Fill(tbl);
                 List<String> lista = new List<string>();
+                // "poz_id|art_id" keys of the positions whose chain has already been walked in
+                // this call. The recursive helper shares the set and adds to it.
+                HashSet<String> odwiedzone = new HashSet<string>();
                 foreach (DataRow row in tbl.Rows)
                 {
                     // poz_id here is the linked target position pfa, while pozpz_id is the receipt
@@ -74,32 +77,27 @@
                     lista.Add(poz_id + "|" + docelowo + "|" + rodzaj_dok + "|" + numer1 + "|" + numer + "|" + doksp_id);
                     // Appends the rest of this position's chain to lista on the same open
                     // connection, right after the entry just added. The result is depth-first
-                    // order.
-                    ZwrocDokumentyDoceloweDlaPoz(poz_id, docelowo, pozzr_id, rodzaj_dok, art_id, ref lista, conn);
+                    // order. A chain that is already in lista is not walked again.
+                    ZwrocDokumentyDoceloweDlaPoz(poz_id, docelowo, pozzr_id, rodzaj_dok, art_id, ref lista, odwiedzone, conn);
                 }
 
                 String[] result;
                 List<String> listadok = new List<string>();
-                List<int> listadokspint = new List<int>();
+                HashSet<int> listadokspint = new HashSet<int>();
 
                 foreach (String s in lista)
                 {
-                    // Field 5 is doksp_id. Only ids of documents already loaded are remembered, so
-                    // each 'Z' document is loaded once even if several chain entries point to it.
-                    if (!listadokspint.Contains(int.Parse(s.Split('|')[5])))
-                    {
-                        String[] tabl = s.Split('|');
-                        // Only entries whose kind field is "Z" are turned into results. Entries of
-                        // other kinds only served to reach deeper links.
-                        if (tabl[2] == "Z")
-                        {
-
-                            // The kind is passed already wrapped in SQL quotes as "'Z'". The other
-                            // arguments are the fixed values this caller always uses.
-                            listadok.Add(ZaladujDokumentSpMag(int.Parse(tabl[5]), "'Z'", "", 0, 0, "", 0, false));
-                            listadokspint.Add(int.Parse(tabl[5]));
-
-                        }
+                    String[] tabl = s.Split('|');
+                    // Field 5 is doksp_id.
+                    int id_dok = int.Parse(tabl[5]);
+                    // Only entries whose kind field is "Z" are turned into results. Entries of
+                    // other kinds only served to reach deeper links. The kind is tested first, so
+                    // only ids of 'Z' documents are remembered and each is loaded once.
+                    if (tabl[2] == "Z" && listadokspint.Add(id_dok))
+                    {
+                        // The kind is passed already wrapped in SQL quotes as "'Z'". The other
+                        // arguments are the fixed values this caller always uses.
+                        listadok.Add(ZaladujDokumentSpMag(id_dok, "'Z'", "", 0, 0, "", 0, false));
                     }
                 }
                 result = listadok.ToArray();
@@ -112,10 +110,17 @@
         /// '?'/'N'. The codes 'Z', 'R' and 'Y', and any code without a bridge query (e.g. an empty
         /// one), end the walk. The method returns only after pozzr_id is 0, so it always returns 0.
         /// That means the while body runs at most once per call, and deeper links are followed by
-        /// recursion. If pozzr_id is 0 on entry, nothing is added.
-        /// </summary>
-        private int ZwrocDokumentyDoceloweDlaPoz(int poz_id, String docelowo, int pozzr_id, String rodzaj_dok, int art_id, ref List<String> lista, PgSqlConnection conn)
-        {
+        /// recursion. If pozzr_id is 0 on entry, nothing is added. The same holds if odwiedzone
+        /// already has this position and article, because their chain is then in lista or is being
+        /// walked right now.
+        /// </summary>
+        private int ZwrocDokumentyDoceloweDlaPoz(int poz_id, String docelowo, int pozzr_id, String rodzaj_dok, int art_id, ref List<String> lista, HashSet<String> odwiedzone, PgSqlConnection conn)
+        {
+            // The article is part of the key because it comes from the source position and the
+            // bridge queries filter by it.
+            if (pozzr_id == 0 || !odwiedzone.Add(poz_id + "|" + art_id))
+                return 0;
+
             String bridge = "";
             var cmd = new PgSqlCommand();
             cmd.Connection = conn;
@@ -217,7 +222,8 @@
                             int doksp_id = int.Parse(cr1.GetValue(cr1.GetOrdinal("doksp_id")).ToString());
                             lista.Add(poz_id + "|" + docelowo + "|" + rodzaj_dok + "|" + numer1 + "|" + numer + "|" + doksp_id);
 
-                            pozzr_id = ZwrocDokumentyDoceloweDlaPoz(poz_id, docelowo, pozzr_id, rodzaj_dok, art_id, ref lista, conn);
+                            // Returns at once, without a query, for a position already walked.
+                            pozzr_id = ZwrocDokumentyDoceloweDlaPoz(poz_id, docelowo, pozzr_id, rodzaj_dok, art_id, ref lista, odwiedzone, conn);
                         }
                         cr1.Close();
                     }
